When the logger tests fail, the failures explain very little. A missing or renamed summary label shows up as a bare NullReferenceException. A wrong number of marks shows up as a generic "Sequence contains…" error. Both should say what was expected and what was found.

The summary test reads the `usiBase` labels through reflection in one expression. It calls `GetField`, casts the result of `GetValue` to `LabelText` and reads `.Value`. If a field is renamed in the form, `GetField` returns null and the call on it throws a NullReferenceException. That exception names neither the field nor the form. If the field exists but is still null or holds another control type, the test fails with a NullReferenceException or an InvalidCastException that is just as vague. Whoever hits that has to step through the helper to learn which of the four labels broke. The first test has a similar weakness at `device.list_mark.Single().Key`. With zero marks or with several, LINQ throws InvalidOperationException and says nothing about what the device actually recorded.

For the helper, I turn the local function into a block body. It looks up the field and asserts with `Assert.True(field != null, ...)` and a message naming `usiBase` and the field. It then reads the value with `as LabelText` and asserts again, naming the field as null or of the wrong type, before it returns `.Value`. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message. The helper still needs to return a string, so an assertion that stops the test cleanly suits it better than a try/catch that rethrows. For the mark, `Assert.Single` returns the sole element and, on failure, reports the count and the items it found. So I use `var mark = Assert.Single(device.list_mark)` and then check `mark.Key` against 3 as before.

No check is loosened. The same four label values and the same mark key are asserted. Only the failure output improves. `list_mark` is probably a generic collection of key/value pairs, given the existing `.Single().Key`, so the generic `Assert.Single<T>` overload is the one that binds, and it gives back the element with its `Key`.

As an example, asking for "ltxtSerialId" after a rename today yields "Object reference not set to an instance of an object". With the new helper it yields "usiBase has no private field 'ltxtSerialId'". If the logger file records two marks, the old line reports "Sequence contains more than one element". The new one reports that a single item was expected and lists the collection's contents.

@@ -43,7 +43,8 @@
             Assert.Equal(1, ch1.alarm_flag_high);     // 2 samples over 8 = 600 s, the delay
             Assert.Equal(0, ch1.alarm_flag_low);
             Assert.Equal(6.82f, ch1.mkt, 2);
-            Assert.Equal(3, device.list_mark.Single().Key);
+            var mark = Assert.Single(device.list_mark);
+            Assert.Equal(3, mark.Key);
         }
 
         [Fact]
@@ -54,7 +55,14 @@
             Ui.Run(() =>
             {
                 var summary = new usiBase();
-                string Value(string name) => ((LabelText)typeof(usiBase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(summary)).Value;
+                string Value(string name)
+                {
+                    FieldInfo field = typeof(usiBase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, $"usiBase has no private field '{name}'");
+                    var label = field.GetValue(summary) as LabelText;
+                    Assert.True(label != null, $"usiBase.{name} is null or not a LabelText");
+                    return label.Value;
+                }
                 Assert.StartsWith("TS101", Value("ltxtSerialId"));
                 Assert.Equal("00:05:00", Value("ltxtInterval"));
                 Assert.Equal("10M", Value("ltxtStartDelay"));
